The item hides and shows its object using limits worked out once, when the item is set up, and those limits assume that the clip area is centred on the panel's origin. If the clip area has an offset, or if the item or clip area is moved or resized after setup, objects vanish while in view or stay on while scrolled out. Visibility should follow where the item and the clip area really are at each moment. Existing setup calls must keep working unchanged, and panels whose clip area is centred on the origin when unscrolled should behave as today.

InitItem takes the item's position relative to the panel, combines it with half of clipRange.z and clipRange.w, and stores the result in m_ShowTL and m_ShowBR. Update then only asks whether the panel's localPosition lies between those two corners. Everything about the item and the clip area is therefore frozen at setup, and the only live input is the panel's own position.

That causes two separate faults. The x and y of clipRange, which hold the centre of the clip area, are never read, so the limits are right only when that centre sits on the origin while the panel is at zero. And nothing refreshes the corners: an item that a layout pass moves after InitItem, or a clip area that is resized, is still judged by the old numbers until somebody calls InitItem again.

An offset clip area shows the first fault. Take a panel at localPosition x = 0 with a clip centre of 100 and a width of 400, so it really shows x from -100 to 300, and keep y well inside. An item at x = 250 gets limits of -450 and -50; the panel's 0 is above -50, so the object is hidden although it is in view. An item at x = -150 gets -50 and 350, so it is shown although it is outside. Comparing the item with the clip rectangle itself gives 250 within [-100, 300], shown, and -150 outside it, hidden.

I could add the clip centre and the panel's starting localPosition to the stored corners. That would cure the offset but leave the limits stale after any later move or resize, and each caller would have to know when to run InitItem again. Testing the item against the current clipRange in the panel's local space is simpler: there is one comparison, no derived state to go out of date, and the panel's localPosition drops out of it altogether.

This relies on the clip centre moving opposite to the panel as it scrolls, which is how a draggable NGUI panel keeps its window still on screen. Both callers pass the panel of a draggable panel, so it should hold for them. With a clip area centred at zero when unscrolled, the two tests then agree: for a width of 400 and an item at x = 150, the present limits are -350 and 50. At a panel x of -400 the item is hidden today; the clip centre is then 400, its left edge 200, and 150 is still outside. At -350 the left edge is 150 and the item shows in both, because both comparisons include the border.

InitItem keeps its signature and only has to remember the panel next to its transform. Passing null still fails on panel.transform as it does now. The guard in Update should look at the panel component instead of the transform, since clipRange is now read every frame and the component could be destroyed while its transform survives. Before InitItem has run, the field is null and Update still returns without touching the object.

The price is that GetRelativePosition runs each frame for each item instead of once. It probably walks only a few parents in a normal item hierarchy, so I accept that over a cache that needs invalidating. The position is still a single point, so an object goes away once that point leaves the area, even if part of its artwork is inside; I leave that rule alone. The header comment describes the stored bounds and has to be rewritten with the logic.

Tests should pin down the offset case on both sides, 250 shown and -150 hidden, and the same on the vertical axis. They should also move an item from x = 0 to x = 600 after InitItem under a centred clip width of 400: today it stays shown with the panel at zero, and it should become hidden on the next Update. A resize of the clip area after setup, an item exactly on the border, and a scroll that moves panel and clip centre together complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows m_ShowGameObject only while this item lies inside the clip area of a scrolled UIPanel.
- * InitItem finds the item's position relative to the panel and turns the clip rectangle into
- * bounds on the panel's localPosition, and Update tests those bounds every frame. Update does
- * nothing until InitItem has run.
+ * InitItem remembers the panel, and Update compares the item's current position relative to the
+ * panel with the panel's current clip rectangle every frame, so an item or a clip area that is
+ * moved or resized after InitItem is still judged correctly. Update does nothing until InitItem
+ * has run.
  */
 using UnityEngine;
 
@@ -13,40 +14,37 @@
 
     private Transform               m_BaseTrans;
 
-    private Vector2                 m_ShowTL = Vector2.zero;
-    private Vector2                 m_ShowBR = Vector2.zero;
+    private UIPanel                 m_Panel;
 
     public void InitItem(UIPanel panel)
     {
         m_BaseTrans = panel.transform;
-        Vector3 pos = GetRelativePosition(transform, m_BaseTrans);
-
-        // The bounds use only the clip width (z) and height (w) around the panel's origin. For
-        // example, with a width of 400 and item x = 150, TL.x = -350 and BR.x = 50, so the item
-        // shows while the panel's x is within [-350, 50].
-        m_ShowTL.x = panel.clipRange.z * -0.5f - pos.x;
-        m_ShowTL.y = panel.clipRange.w * 0.5f - pos.y;
-        m_ShowBR.x = panel.clipRange.z * 0.5f - pos.x;
-        m_ShowBR.y = panel.clipRange.w * -0.5f - pos.y;
+        m_Panel = panel;
     }
 
     private void Update()
     {
-        if (m_ShowGameObject == null || m_BaseTrans == null)
+        if (m_ShowGameObject == null || m_Panel == null)
         {
             return;
         }
-        if (m_BaseTrans.localPosition.x >= m_ShowTL.x 
-            && m_BaseTrans.localPosition.x <= m_ShowBR.x
-            && m_BaseTrans.localPosition.y >= m_ShowBR.y
-            && m_BaseTrans.localPosition.y <= m_ShowTL.y)
-        {
-            m_ShowGameObject.SetActive(true);
-        }
-        else
-        {
-            m_ShowGameObject.SetActive(false);
-        }
+        m_ShowGameObject.SetActive(IsInClipArea());
+    }
+
+    // Compares in the panel's local space: clipRange holds the centre of the clip area in x and y,
+    // and its width and height in z and w. For example, with a centre x of 100 and a width of 400,
+    // the item shows while its x is within [-100, 300]. An item exactly on the border shows.
+    private bool IsInClipArea()
+    {
+        Vector3 pos = GetRelativePosition(transform, m_BaseTrans);
+        Vector4 clip = m_Panel.clipRange;
+        float halfWidth = clip.z * 0.5f;
+        float halfHeight = clip.w * 0.5f;
+
+        return pos.x >= clip.x - halfWidth
+            && pos.x <= clip.x + halfWidth
+            && pos.y >= clip.y - halfHeight
+            && pos.y <= clip.y + halfHeight;
     }
 
     //! 计算相对坐标
